Log lines that carry a URL keep only the first 120 characters once it is masked, so anything long near the front pushes the rest out. One long parameter value, or a long path, hides the later parameters, although src, type and scene are kept precisely for troubleshooting. When a URL with a query is too long, shorten its long path and long values where they stand, so that as many parameter names as possible stay readable. Mark each shortened spot with "…". Masking, the overall length limit, URLs that already fit, and URLs without a query must stay as they are.

SafeUrl does two jobs: it masks the listed parameter values, and it keeps the result short enough for a log line. The masking works on the structure of the URL, address first and then pair by pair. The shortening ignores that structure. By the time Truncate runs, everything has been joined into a single string, and the only thing left to do is keep the first 120 characters and add a "…".

That works against the method's own summary, which says that the other parameters are kept as written so that src, type and scene can be recognised while troubleshooting. They are recognisable only if they fall within the first 120 characters. Order decides what survives, not usefulness, and the order is chosen by whoever built the URL.

Take an address of 40 characters followed by a src value of 100 characters, then type=2 and scene=home. The whole string is 163 characters. Under the present lines the address, the '?' and "src=" use 45 characters, 75 characters of the src value follow, and then comes the mark. Neither type nor scene appears, and nothing in the line says that they existed.

The second shape is a long address. With an address of 150 characters and a query of src=studio&type=2, the full string is 168 characters, and the present result is 120 characters of address and the mark. The whole query is gone, although it is only 18 characters long with its '?'. The end of the path is lost too, and that is often the part that tells two pages apart.

Raising the limit would be the smallest answer, but it only moves the point where the same thing happens, and it makes every long line longer. Moving src, type and scene to the front would save those three, but the log would then show an order that the URL never had, and a hard-coded list of favourites would need upkeep. I would rather keep the order and take the space from the parts that are oversized.

To do that, the shortening has to know where the address ends and where each value begins. I could split the finished string again, but the masking step has just had those pieces in hand. So I let masking return them: an address and a list of pairs, each holding a prefix such as "src=" and a value. Compose then becomes the single place that decides how the pieces share the line. The raw fallback returns the same shape, so relative or malformed input gets the same treatment as a parsed URL.

The budget has two rules. The address may use whatever the query leaves free, and it is always allowed 60 characters, so an address of that size or less is never touched. Then all values share one upper limit, the largest that still fits. A common limit suits this better than cutting the longest value alone, because two long values then give way together while short ones such as type=2 are left as they are.

For the first example, the address stays at 40 characters, which leaves 80 for the query. The three prefixes and their separators take 18, leaving 62 for values. The values 2 and home need 5, so the limit settles at 57: the src value shows 56 characters and a mark. The line then ends in type=2&scene=home, and the whole result is exactly 120 characters long.

For the second example, the query needs 18 characters, so the address may use 102. It is cut in the middle, keeping 67 characters from the front and 34 from the end around the mark. The query follows in full, again 120 characters in total. I cut the address in the middle because the server sits at the front and the most specific path segment at the end, and both are worth reading.

Shortening cannot always be enough. With twenty long parameters the prefixes alone can overrun the line, and pressing values down to a single character would produce noise. I stop at 8 characters for a value, mark included, and let Truncate cut the remainder as it does today. The upper bound therefore stays what it is now: 120 characters, plus one mark in the hard-cut case. The replacement *** is only three characters long, so Compose's value limit never reaches it.

Some details of the present output have to survive the move to pieces. A string without a '?' must not gain one, while a string that ends in '?' must keep it, so the pair list is null in the first case and empty in the second. A piece without '=' is copied whole today; it becomes a pair with an empty prefix, which renders identically when there is room and can be shortened when there is not. The '&' still goes only between pieces that are actually emitted.

I leave URLs without a query on the plain end cut. There are no parameters to rescue there, and in the raw fallback such a string may not be a URL at all, so a gap in its middle would be harder to read than a clean end. Everything that fits in 120 characters is returned as rendered, before any budget is computed. A cut can still land inside a percent escape, as it can today, and I accept that for log text.

Masking has to stay ahead of shortening. The pairs are built with *** already in place, and Compose only ever receives those pairs, so no shortening step works on an original listed value. The fallback in the catch block keeps its role: if taking the URL apart throws, the raw split supplies the pieces and they go through the same final step. The signature of SafeUrl does not change. The navigation guard puts its result into a log message, and the self-test also calls it; if the self-test compares an exact long string, that expectation still has to be checked.

A test should pin both examples with their exact lengths, and check that type=2 and scene=home are present in the first. It should also cover a result of exactly 120 characters coming back unchanged, a long address without a query still ending after 120 characters and the mark, a listed parameter behind a long value showing as ***, and a query with too many parameters staying within 121 characters. A relative string with a long value belongs there as well, since it takes the raw route. The two comments that describe plain truncation also need new wording, because the end cut becomes the last resort.

@@ -2,7 +2,9 @@
  * A logging facade: each nested class adds a fixed "[Yunjie][Module]" prefix and forwards to the
  * shared Utils.Logger. SafeUrl prepares URLs for log lines. It parses the URL, keeps the server
  * and path, and rebuilds the query through SplitPairs and IsSensitive so that listed parameter
- * values become ***. It then truncates the result. A string that does not parse as an absolute
+ * values become ***. Compose then fits the result into a log line: when it is too long, the
+ * address and the parameter values are shortened before anything is cut off the end. A string
+ * that does not parse as an absolute
  * URI, or one that throws while being split, takes the raw path through MaskQueryStringRaw
  * instead.
  */
@@ -36,82 +38,81 @@
     /// <summary>
     /// 对 URL 做最小安全脱敏：保留 host + path，query 中敏感参数值替换为
     /// <c>***</c>，其余参数原样保留（便于排障时识别 src/type/scene）。
-    /// 无法解析时退化为按原串逐对脱敏，结果截断至首 120 字符。
+    /// 无法解析时退化为按原串逐对脱敏。
+    /// 带 query 的结果超过 120 字符时，先缩短过长的路径与参数值（以 … 标记），
+    /// 尽量保留全部参数名；仍放不下（或没有 query）时才截断至首 120 字符。
     /// 任何打印含远程 URL 的日志调用点必须用本方法包装。
     /// </summary>
     public static string SafeUrl(string? uri)
     {
         // Null and "" both log as "(empty)" and never reach the parser.
         if (string.IsNullOrEmpty(uri)) return "(empty)";
-        string safe;
+        MaskedUrl masked;
         try
         {
             // Relative or malformed input is still masked, by splitting on the first '?'.
             if (!System.Uri.TryCreate(uri, System.UriKind.Absolute, out var u))
-                return Truncate(MaskQueryStringRaw(uri));
+                return Compose(MaskQueryStringRaw(uri));
 
             // Scheme, host, port and path only: user info, query and fragment are left out.
             var path = u.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped);
             // u.Query holds the escaped query with its leading '?' and no fragment; it is empty
             // when there is no query, and then only the rebuilt address is logged.
-            if (string.IsNullOrEmpty(u.Query))
-            {
-                safe = path;
-            }
-            else
-            {
-                var sb = new StringBuilder(path);
-                sb.Append('?');
-                AppendMaskedQuery(sb, u.Query.AsSpan(1)); // 跳过前导 '?'
-                safe = sb.ToString();
-            }
+            masked = new MaskedUrl(
+                path,
+                string.IsNullOrEmpty(u.Query) ? null : MaskPairs(u.Query.AsSpan(1))); // 跳过前导 '?'
         }
         catch
         {
             // Any exception during component extraction or masking falls back to the raw split, so
             // SafeUrl itself does not throw for non-empty input.
-            safe = MaskQueryStringRaw(uri);
-        }
-        return Truncate(safe);
-    }
-
-    /// <summary>对 k=v 列表做脱敏拷贝到 sb（v 替换为 *** 时保留 k 便于排障）。</summary>
-    private static void AppendMaskedQuery(StringBuilder sb, ReadOnlySpan<char> query)
-    {
-        // '&' goes only between emitted pairs, so empty pairs dropped by SplitPairs leave no stray
-        // separators.
-        var first = true;
+            masked = MaskQueryStringRaw(uri);
+        }
+        return Compose(masked);
+    }
+
+    /// <summary>
+    /// A URL after masking. Pairs keeps the query order; it is null when there is no '?' and empty
+    /// when nothing follows the '?'.
+    /// </summary>
+    private readonly record struct MaskedUrl(string Address, List<MaskedPair>? Pairs);
+
+    /// <summary>
+    /// One query piece. Prefix is the key with its '=', or empty for a piece without '='; Value is
+    /// the part that may be shortened.
+    /// </summary>
+    private readonly record struct MaskedPair(string Prefix, string Value);
+
+    /// <summary>对 k=v 列表逐对脱敏（v 替换为 *** 时保留 k 便于排障）。</summary>
+    private static List<MaskedPair> MaskPairs(ReadOnlySpan<char> query)
+    {
+        var pairs = new List<MaskedPair>();
         foreach (var range in SplitPairs(query))
         {
-            if (!first) sb.Append('&');
-            first = false;
-
             var pair = query[range];
             var eq = pair.IndexOf('=');
-            // A pair without '=' is copied unchanged, since there is no value to mask.
-            if (eq < 0) { sb.Append(pair); continue; }
+            // A pair without '=' is taken over unmasked, since there is no value to mask.
+            if (eq < 0) { pairs.Add(new MaskedPair("", pair.ToString())); continue; }
 
             // Only the text before the first '=' is the key; in "sign=a=b" the key is "sign" and
             // the whole "a=b" is masked.
-            var key = pair[..eq];
-            sb.Append(key).Append('=');
             // The key is compared as it appears in the escaped query, ignoring case, so "Token"
             // and "TOKEN" are masked too.
-            sb.Append(IsSensitive(key) ? "***" : pair[(eq + 1)..]);
-        }
+            var value = IsSensitive(pair[..eq]) ? "***" : pair[(eq + 1)..].ToString();
+            pairs.Add(new MaskedPair(pair[..(eq + 1)].ToString(), value));
+        }
+        return pairs;
     }
 
     /// <summary>无法解析为 Uri 时的退化脱敏（按首个 '?' 切分后逐对检查）。</summary>
-    private static string MaskQueryStringRaw(string raw)
-    {
-        // Everything before the first '?' is kept as written; without a '?' the string is returned
-        // unmasked, apart from the truncation done by the caller.
+    private static MaskedUrl MaskQueryStringRaw(string raw)
+    {
+        // Everything before the first '?' is kept as written; without a '?' the whole string
+        // becomes the address, unmasked.
         var q = raw.IndexOf('?');
-        if (q < 0) return raw;
-        var sb = new StringBuilder(raw[..q]);
-        sb.Append('?');
-        AppendMaskedQuery(sb, raw.AsSpan(q + 1));
-        return sb.ToString();
+        return q < 0
+            ? new MaskedUrl(raw, null)
+            : new MaskedUrl(raw[..q], MaskPairs(raw.AsSpan(q + 1)));
     }
 
     private static bool IsSensitive(ReadOnlySpan<char> key)
@@ -145,6 +146,78 @@
 
     private const int MaxUrlLogLength = 120;
 
+    /// <summary>An address of up to this length is never shortened in favour of the query.</summary>
+    private const int ReservedAddressLength = 60;
+
+    /// <summary>Values are not shortened below this length, which includes the "…".</summary>
+    private const int MinValueLength = 8;
+
+    /// <summary>
+    /// Joins the masked parts into one log string. When it is too long and has a query, the address
+    /// and then the values give up space, so that later parameter names stay readable.
+    /// </summary>
+    private static string Compose(MaskedUrl url)
+    {
+        var full = Render(url.Address, url.Pairs, int.MaxValue);
+        if (full.Length <= MaxUrlLogLength || url.Pairs is null) return Truncate(full);
+
+        // The address may use what the query leaves free, and at least its reserved length.
+        var queryLength = full.Length - url.Address.Length;
+        var address = ClipMiddle(
+            url.Address, Math.Max(ReservedAddressLength, MaxUrlLogLength - queryLength));
+
+        // With very many parameters even the shortest form is too long; only then is the end cut.
+        var valueLimit = FindValueLimit(url.Pairs, MaxUrlLogLength - address.Length);
+        return Truncate(Render(address, url.Pairs, valueLimit));
+    }
+
+    private static string Render(string address, List<MaskedPair>? pairs, int valueLimit)
+    {
+        if (pairs is null) return address;
+        var sb = new StringBuilder(address);
+        sb.Append('?');
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            if (i > 0) sb.Append('&');
+            sb.Append(pairs[i].Prefix).Append(ClipEnd(pairs[i].Value, valueLimit));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The largest common value length, not below the minimum, that fits into room.</summary>
+    private static int FindValueLimit(List<MaskedPair> pairs, int room)
+    {
+        // Each pair costs its prefix and one separator: '?' for the first, '&' for the others.
+        foreach (var pair in pairs) room -= pair.Prefix.Length + 1;
+
+        var limit = MaxUrlLogLength;
+        while (limit > MinValueLength && ValuesLength(pairs, limit) > room) limit--;
+        return limit;
+    }
+
+    private static int ValuesLength(List<MaskedPair> pairs, int valueLimit)
+    {
+        var total = 0;
+        foreach (var pair in pairs) total += Math.Min(pair.Value.Length, valueLimit);
+        return total;
+    }
+
+    /// <summary>Shortens to max characters, the closing "…" included.</summary>
+    private static string ClipEnd(string s, int max) =>
+        s.Length > max ? s[..(max - 1)] + "…" : s;
+
+    /// <summary>
+    /// Shortens to max characters around a "…", keeping about two thirds from the front (server)
+    /// and the rest from the end (last path segment).
+    /// </summary>
+    private static string ClipMiddle(string s, int max)
+    {
+        if (s.Length <= max) return s;
+        var head = (max - 1) * 2 / 3;
+        var tail = max - 1 - head;
+        return s[..head] + "…" + s[^tail..];
+    }
+
     /// <summary>
     /// A 150-character result becomes its first 120 characters plus "…"; results of 120 characters
     /// or fewer are unchanged.
